The address options page cannot tell its host whether the user has unsaved edits. It keeps a private dirty flag, but nothing can read it. Changing the data source never sets it, and loading or saving never clears it. A dialog that hosts the page therefore cannot enable an Apply button or warn before closing without tracking ContentChanged itself, and it cannot easily put the page back the way it was.

The page should report whether anything changed since it was last loaded or saved. It should announce when that state flips. It should also offer a way to throw away pending edits.

The page is a container. It holds a data source picker and the geocoding options control. Both children raise ContentChanged. The options control is wired to ControlChanged, which assigns the private IsDirty property. That property writes the dirty field and raises the page's own ContentChanged when the value is true and the page is not loading. The data source picker is wired to DataSourceChanged. That handler forwards ContentChanged with the original sender, refreshes the static DPV and LACS flags, and raises DataSourceChangedEvent. It never touches dirty.

The dirty field is therefore write-only. It has no getter and no public accessor. It is also wrong as a record of user edits, for three reasons. ControlChanged sets it to true even while loading is set, because the loading check only guards the ContentChanged notification. A database change, probably the most significant edit on the page, leaves it untouched. Neither LoadData nor SaveChanges ever resets it. Today a host that wants to know whether the page holds unsaved work has to count ContentChanged notifications itself and reset its own counter around load and save. The page already knows exactly when those moments happen, so it should do this.

I want the page to expose three things. The first is a read-only modified state. The second is an event raised when that state flips. The third is a way to discard pending edits. All three rest on the existing dirty field, which gives it the meaning its name already suggests. I keep the IsDirty setter private and give it a getter, so the new public property reads through it.

The core is a small private helper that sets the field and raises the new ModifiedChanged event only when the value actually changes. The IsDirty setter routes through this helper. It still raises ContentChanged exactly as before: only when the new value is true and the page is not loading. ContentChanged keeps firing on every option edit, while ModifiedChanged fires once, on the first edit after a baseline. Hosts that drive an Apply button want this difference. They do not need a notification per keystroke, only the transition.

ControlChanged gains a loading check. Notifications that the options control raises while LoadData fills it are not user edits, so they must not mark the page modified. ContentChanged was already suppressed in that window, so callers see nothing new there. The only visible difference is that the page no longer wrongly considers itself modified after a load.

DataSourceChanged is the place where the current code misses a real edit. I restructure its first condition so that, outside loading, it forwards ContentChanged as it does now and then marks the page modified through the helper. I deliberately do not call the IsDirty setter there. That setter would raise a second ContentChanged with this as sender, on top of the forwarded one with the original sender. Hosts would get a duplicate, and the doc comment's promise about forwarding the original sender would blur. The flag refresh and DataSourceChangedEvent keep running unconditionally and in the same order. I extend the doc comment to say that a change outside loading also marks the page modified.

LoadData establishes the baseline. After it clears loading, it sets the modified state to false through the helper, so a host that shows an unsaved-changes indicator sees it cleared when a fresh set of values is loaded. SaveChanges does the same after both the dataset entry and the options have been written into the property set. What was just saved is the new baseline. I update the comment in SaveChanges to say so.

Discarding is the simplest part once the baseline exists. The property set only receives the user's choices in SaveChanges, and the options control is probably loaded from the same collection through its Values property. Calling LoadData again should therefore rebuild both children from the last loaded or saved values. The discard method does nothing when the page is not modified. This avoids rebuilding the database service and re-raising DataSourceChangedEvent for no reason. Otherwise it calls LoadData, which clears the state at its end. A reload does raise DataSourceChangedEvent, because that handler fires regardless of loading. That matches what a first load does, so listeners that re-read the DPV and LACS flags stay consistent with the restored database.

I considered making dirty public directly or adding a public setter. That would let hosts put the page into states that do not match its contents, so the page should remain the owner of the flag. I also considered resetting the state inside LoadDatabases. That method is the IDatabasesLoad entry point that a parent may call on its own, and reloading only the database list does not restore the options, so the baseline belongs to LoadData. LoadSchema does not touch values, so it leaves the state alone.

Here is an example. The host calls LoadData, and the user then picks a different database. Today ContentChanged fires, dirty stays at whatever loading left it, possibly true, and the host has no way to ask. With the new lines, ContentChanged fires with the picker as sender, ModifiedChanged fires once, and IsModified returns true. If the user then ticks an option, ContentChanged fires again but ModifiedChanged does not, because the state is already true. SaveChanges flips it to false and raises ModifiedChanged. Alternatively, DiscardChanges reloads the page from the property set and ends with IsModified false.

A second example is loading on its own. The options control may raise ContentChanged while it populates. Today that sets dirty to true with nothing reported. Now ControlChanged ignores it because loading is set, and the state ends false.

Tests should pin down several things. After LoadData, IsModified is false and ModifiedChanged has not been raised if nothing was modified before. A data source change outside loading yields exactly one ContentChanged carrying the original sender, plus one ModifiedChanged. Repeated option edits raise ModifiedChanged only once. SaveChanges and DiscardChanges each return the state to false. DiscardChanges on an unmodified page leaves the property set and the DataSourceChangedEvent listeners untouched. The static DPV and LACS accessors must behave as before, since the matching options page reads them.

@@ -30,6 +30,9 @@
         private static bool isDpvSupported = false;
         private static bool isLacsSupported = false;
         private IDatabaseService DbService;
+        /// <summary>
+        /// Set by user edits made outside loading; cleared by LoadData and SaveChanges. Read through IsModified.
+        /// </summary>
         private bool dirty = false;
         private ResourceManager locRM;
         private IPlugInContext context;
@@ -67,21 +70,50 @@
 			optionsControl.ContentChanged += new EventHandler(ControlChanged);
         }
 
-		private bool IsDirty
-		{
-			set
-			{
-                dirty = value;
-				if (dirty && !loading)
-				{
-					OnContentChanged();
-				}
-			}
-		}
+        /// <summary>
+        /// Setting true raises ContentChanged unless loading; any change of state raises ModifiedChanged.
+        /// </summary>
+        private bool IsDirty
+        {
+            get
+            {
+                return dirty;
+            }
+            set
+            {
+                SetModified(value);
+                if (dirty && !loading)
+                {
+                    OnContentChanged();
+                }
+            }
+        }
 
         private void ControlChanged(object sender, System.EventArgs e)
         {
-            IsDirty = true;
+            // Notifications raised while LoadData fills the controls are not user edits.
+            if (!loading)
+            {
+                IsDirty = true;
+            }
+        }
+
+        private void SetModified(bool value)
+        {
+            if (dirty == value)
+            {
+                return;
+            }
+            dirty = value;
+            OnModifiedChanged();
+        }
+
+        private void OnModifiedChanged()
+        {
+            if (ModifiedChanged != null)
+            {
+                ModifiedChanged(this, System.EventArgs.Empty);
+            }
         }
 
         private void OnContentChanged()
@@ -95,13 +127,18 @@
         /// <summary>
         /// ContentChanged is suppressed while loading, but the flags are always refreshed and
         /// DataSourceChangedEvent always fires. The flags are updated first so listeners see the
-        /// new values. The original sender is forwarded, not this.
+        /// new values. The original sender is forwarded, not this. Outside loading the page is
+        /// also marked modified.
         /// </summary>
         private void DataSourceChanged(object sender, EventArgs e)
         {
-            if (ContentChanged != null && !loading)
-            {
-                ContentChanged(sender, e);
+            if (!loading)
+            {
+                if (ContentChanged != null)
+                {
+                    ContentChanged(sender, e);
+                }
+                SetModified(true);
             }
             UpdateDatabaseDependentControls();
             if (DataSourceChangedEvent != null)
@@ -149,6 +186,7 @@
         /// <summary>
         /// Values and Context must be set first: LoadDatabases reads the Dataset entry and builds
         /// the service from context. Flags are refreshed last so they match the loaded database.
+        /// Afterwards the page counts as unmodified.
         /// </summary>
         public void LoadData()
         {
@@ -161,6 +199,8 @@
             UpdateDatabaseDependentControls();
 
             loading = false;
+            // What was just loaded is the baseline for IsModified.
+            SetModified(false);
         }
 
         public void LoadSchema()
@@ -174,14 +214,46 @@
         public void SaveChanges()
         {
             // Writes the chosen dataset into the shared property set, which must already be
-            // assigned.
+            // assigned. What was saved becomes the new baseline for IsModified.
             propertySet[DATA_SET] = dataSourceControl.SaveData();
             optionsControl.SaveChanges();
+            SetModified(false);
         }
 
         public event EventHandler ContentChanged;
 
         public event EventHandler DataSourceChangedEvent;
+
+        /// <summary>
+        /// Raised when IsModified flips, either on the first user edit or after LoadData,
+        /// SaveChanges or DiscardChanges.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
+        /// <summary>
+        /// True once the user has changed the data source or an option since the last LoadData
+        /// or SaveChanges.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return IsDirty;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the page from the property set, dropping edits made since the last LoadData or
+        /// SaveChanges. Does nothing when the page is not modified.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!IsDirty)
+            {
+                return;
+            }
+            LoadData();
+        }
 
         public NameValueCollection Values
         {
